Three places in the group configuration element build the same built-in content filter set reference: the outbound getter's fallback and both branches of PostDeserialize. The outbound branch of PostDeserialize can never run, because the outbound getter already replaces a missing value, so a reader is left guessing whether outbound is stored after loading. I want the built-in default written once, and the unreachable outbound step dropped with a short explanation. Loading, reading and saving a group must behave exactly as today. The inbound and outbound defaults then cannot drift apart in later edits.

The element holds two content filter set references, and both default to a reference of type ContentFilterSetType.BuildIn when the configuration gives none. That default is written out three times. The OutboundContentFilterSet getter spells it as a local, a null check and two statements. PostDeserialize repeats it twice with an object initializer, once for InboundContentFilterSet and once for OutboundContentFilterSet. If the meaning of "no filter set configured" ever changes, say another type or an extra property on the reference, all three copies have to be found and kept the same.

The outbound branch in PostDeserialize is also misleading. It tests OutboundContentFilterSet == null through the public getter, and that getter never returns null: it replaces a null stored value with a fresh built-in reference before returning. So the condition is always false and nothing is assigned. A reader sees two branches that look the same and would assume both store a default. In fact only the inbound one does. Inbound gets a stored instance after loading, while outbound keeps null in its backing slot and builds a new object on every read, as the getter's comment already says.

I plan to move the construction into one private static factory in the Methods region and use it for both defaults. The outbound getter becomes a single expression: the cast of the stored value, coalesced with the factory result. The inbound branch of PostDeserialize assigns the factory result. The dead outbound branch goes, and in its place a short comment says why outbound needs no step: the getter already covers it, and nothing is stored for it on purpose.

The code itself suggests another route: make PostDeserialize store an outbound default through the indexer, so both properties behave alike. I am not taking it. It would change what callers observe. Two reads of OutboundContentFilterSet would return the same instance instead of two different ones. The element would also carry a value it did not have before, which could make the element count as modified and be written out on save, so a file with no outbound attribute would gain one. That is a change to stored configuration, not a refactor. Adding a fallback to the inbound getter is rejected for the same reason, since it would change what inbound returns before PostDeserialize has run or after null is assigned, which its comment documents.

The factory has to return a new instance on every call. The outbound getter depends on that to keep its "two reads, two instances" behaviour, and the inbound default must not share an object with anything else. A static field holding one shared reference would look like a further simplification, but it would let a caller who sets Type on the returned outbound reference change the default for every group. So the helper is a plain method, not a cached value.

Nothing outside the file changes. The property names, types, configuration attribute names and the OnDeserializeUnrecognizedAttribute routing of objectGuid and contentFilterSet stay as they are. GroupId, which the collection uses as the element key, is untouched, and code iterating Groups gets the same values.

Two examples. A group element with only groupId set: today PostDeserialize stores a built-in reference for inbound, skips outbound because the getter returns a new built-in reference, and every outbound read returns another new BuildIn instance. Afterwards inbound is stored through the factory and outbound reads still produce a new BuildIn instance each time. A group with contentFilterSet set: OnDeserializeUnrecognizedAttribute converts the string and stores it as outbound. The getter's coalescing sees a non-null stored value and returns that instance unchanged, in both versions.

A test should load a group without filter attributes and check three things: InboundContentFilterSet has Type BuildIn and is the same instance on two reads; OutboundContentFilterSet has Type BuildIn but differs by reference between two reads; saving the element writes no outbound attribute. A second case should set contentFilterSet and check that outbound returns the converted reference while inbound falls back to BuildIn.

@@ -48,17 +48,7 @@
         {
             // When nothing is stored, every read builds a new built-in reference and writes
             // nothing back to the element, so two reads give two different instances.
-            get
-            {
-                ContentFilterSetReference result = (ContentFilterSetReference)base["outboundContentFilterSet"];
-                if (result == null)
-                {
-                    result = new ContentFilterSetReference();
-                    result.Type = ContentFilterSetType.BuildIn;
-                }
-
-                return result;
-            }
+            get => (ContentFilterSetReference)base["outboundContentFilterSet"] ?? CreateBuildInFilterSet();
             set => base["outboundContentFilterSet"] = value;
         }
 
@@ -107,13 +97,11 @@
             // InboundContentFilterSet is not null after loading.
             if (InboundContentFilterSet == null)
             {
-                InboundContentFilterSet = new ContentFilterSetReference {Type = ContentFilterSetType.BuildIn};
+                InboundContentFilterSet = CreateBuildInFilterSet();
             }
 
-            if (OutboundContentFilterSet == null)
-            {
-                OutboundContentFilterSet = new ContentFilterSetReference {Type = ContentFilterSetType.BuildIn};
-            }
+            // OutboundContentFilterSet needs no such step: its getter already falls back to a
+            // built-in reference, so it never reads as null and nothing is stored for it here.
         }
 
         /// <summary>
@@ -150,6 +138,15 @@
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
 
+        /// <summary>
+        /// Creates a new reference to the built-in content filter set, used wherever a group
+        /// has no filter set of its own. Each call returns a fresh instance.
+        /// </summary>
+        private static ContentFilterSetReference CreateBuildInFilterSet()
+        {
+            return new ContentFilterSetReference {Type = ContentFilterSetType.BuildIn};
+        }
+
         #endregion
     }
 }
